Joining open curve ends damages the drawing. A straight join that has to turn a curve round bends the segment next to the joint. Joining coincident ends from one selected anchor drops the partner's handle. Picking both ends of one curve duplicates its anchors, and a closed curve touching the spot can block a valid join.

A straight join should leave existing segments as drawn and add a truly straight connection. Both ends of one curve should close it, only open curves should count as partners, and curved joins should accept one-anchor curves. Smooth handles on curved joins stay.

The joint code works in two steps. CreateJoint decides which two anchors meet and which counts as the front one, and CreateJointCurve builds a fresh Curves element in which front's run comes first and back's run follows. When an end sits on the wrong side of its own curve, that run has to be turned round, and each anchor in it must swap its two handles so that the geometry survives the change of direction.

The swap is where the shape gets lost. ReverseAnchor is given only the siblings, front.NodesAfterSelf() or back.NodesBeforeSelf(), while the joint anchor itself is copied separately as f1 or b1 and keeps its handles in the old order. The neighbours are mirrored and the joint anchor is not. A curved joint hides this, because CreateCurveHandle then replaces both handles. A straight joint has no such step, so the error reaches the drawing.

Take a curve A,B where A has first handle (0,0) and second handle (10,0), the second one shaping the segment towards B. I join A by a straight line to D, the first anchor of D,E. Today the result runs B,A,D,E, and A still has (0,0) first and (10,0) second. The B to A segment has lost the handle that shaped it, and the new A to D segment has picked it up, so one segment flattens and the supposedly straight one bends. With the whole run turned together, A carries (10,0) first and (0,0) second, and B to A keeps its form.

The second loss happens when one anchor is selected and its partner lies at the same position. Only front's copy goes into the result, which is right for the point itself, but the handle back used for its own segment goes nowhere. Say front ends P,Q with handles (-8,0) and (0,0), and back is R of R,S with (0,0) and (12,4). Today the merged anchor keeps (-8,0) and (0,0), and the segment to S starts without its handle. The merged anchor should have (-8,0) on one side and (12,4) on the other.

I therefore build both runs the same way: a helper collects the joint anchor together with the siblings on its one side, copies them, and reverses the copies when the direction has to change. The head then always ends with front and the tail always starts with back, already facing the joint. After that, merging is a single assignment, the tail's first second-handle moving to f1, and the tail's first anchor is dropped. An alternative is to swap f1 and b1 by hand inside the existing branches, but that repeats the orientation decision in several places, which is how the mismatch arises to begin with.

Working on copies matters as well. ReverseAnchor swaps handles in place, so at present building the joined curve alters the anchors of the source curves before anyone removes them. I leave ReverseAnchor as it is, because other code may rely on that, and hand it copies instead. The copies have no parent, so Add attaches those very instances to the new curve; f1 and b1 then have real siblings there, which the curved branch needs.

For a straight joint between two distinct points, I also set the two handles facing the connection to (0,0). An open end can carry a leftover handle on its unused side, and once that side faces another anchor the leftover would shape the new segment. The handles facing the existing segments stay untouched. In the merged case there is no connecting segment, so nothing is zeroed and both outer handles survive.

The next gap is choosing both ends of one curve. The availability check does not require the two curves to differ, and its comment says so. With A,B,C and front = A, back = C, the head gives C,B and then A, then C is added, then the reversed predecessors B,A: six anchors, C,B,A,C,B,A, out of three. What someone means by joining those two ends is to close the curve, and CloseAnchorPoint already exists for that. AnchorCurveJointCommand already calls it with a curved flag, probably for exactly this situation, so a matching branch in CreateJoint agrees with it and covers callers that reach CreateJoint directly.

In that branch a straight request first clears the second handle of the curve's last anchor, for the same reason as above: it faces the closing segment. CloseAnchorPoint then adds the closing copy and sets the closed flag. I keep the clearing in the joint path and leave CloseAnchorPoint alone, since its other callers should go on getting what they get now. A,B,C becomes A,B,C plus a copy of A.

The last gap is finding the partner. SearchSamePoint returns the first end at the same position on another curve, whether that curve is open or closed. IsJointCanExecute then refuses if that one hit is closed, so a closed curve that comes earlier in the graphic blocks the join even when an open end lies at the same spot further on. With a closed curve X and an open curve Y both ending at the anchor's position, in that order, the check sees X and answers false. It should skip X and take Y.

I do not want to change what SearchSamePoint returns, as other code may depend on the first hit. So the walk becomes a lazy sequence of hits, SearchSamePoint takes the first of them, and a second search takes the first on an open curve. Order and stopping point stay the same for the existing method. CreateJoint and IsJointCanExecute must both use the new search, otherwise the check could approve one partner and the joint attach another.

The rules for a valid joint end, that it has a parent curve, is not interior and is not on a closed curve, are written out separately for one and for two selected anchors. I gather them in one predicate used by both cases and by the partner search. The answers for two selected anchors do not change. Whether the commands look up a partner themselves before calling CreateJoint still has to be checked; if one does, it keeps the old first hit.

One-anchor curves need care. Such an anchor is both first and last, so as front it counts as the end and goes in order, and as back I treat it as the start, so its handles are not swapped for no reason. With a curved joint, f1 may have no previous sibling or b1 no next one, and CreateCurveHandle reads both neighbours, so today that probably throws. I call it only when IsSegmentAnchor says the anchor has siblings on both sides; an anchor that ends the joined curve keeps its handles.

Tests should pin the anchor order and both handles of the joint anchors for all four combinations of front and back being first or last, in the straight case. Beyond that I want the merged anchor from a single selection with (-8,0) and (12,4), both ends of A,B,C giving four anchors and a closed flag, a closed curve placed before an open one at the same spot, and a one-anchor curve on each side of a curved joint. A check that source anchors keep their handles after CreateJointCurve guards the copying.

@@ -2,7 +2,8 @@
  * Edits the XML of curve graphics: a CurveGraphic element holds Curves children, each with an
  * IsClosed attribute and an ordered run of AnchorPoints children whose position and two handles
  * are read and written through XElementUtility. The methods insert candidate anchors, join two
- * open curve ends into one curve, close a curve by repeating its first anchor, and merge one
+ * open curve ends into one curve (or close the curve when both ends are its own), close a curve
+ * by repeating its first anchor, and merge one
  * graphic's curves into another, keeping the graphic's AnchorList in step with the XML. Predicates
  * decide whether the insert, open/close and join commands can run for the current anchor
  * selection.
@@ -59,15 +60,33 @@
 		/// </summary>
 		public static XElement SearchSamePoint(XElement anchor)
 		{
-			XElement result = null;
+			return FindSamePoints(anchor).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Same search as SearchSamePoint, but only ends of open curves count. A closed curve that
+		/// touches the same spot is passed over, so it cannot hide an open end behind it. Returns
+		/// null when no open end lies there.
+		/// </summary>
+		public static XElement SearchJointPartner(XElement anchor)
+		{
+			return FindSamePoints(anchor).FirstOrDefault(x => IsJointEnd(x));
+		}
+
+		/// <summary>
+		/// Yields, in document order, every end anchor of the graphic's other curves that sits at
+		/// anchor's position. The sequence is lazy, so taking the first hit stops the walk there.
+		/// </summary>
+		private static IEnumerable<XElement> FindSamePoints(XElement anchor)
+		{
 			if ((!XElementUtility.IsExistParent(anchor)) || (!XElementUtility.IsExistParentParent(anchor)))
 			{
-				return null;
+				yield break;
 			}
 			XElement element = anchor.Parent;
 			XElement graph = anchor.Parent.Parent;
 			var curves = graph.Elements("Curves");
-			if (curves.Count() == 1) return null;
+			if (curves.Count() == 1) yield break;
 			foreach (var crv in curves)
 			{
 				if (crv != element)
@@ -77,17 +96,15 @@
 
 					if (XElementUtility.IsSamePositon(anchor, front))
 					{
-						result = front;
-						break;
+						yield return front;
 					}
-					if (XElementUtility.IsSamePositon(anchor, back))
+					// In a one-anchor curve both ends are the same element; report it once.
+					if (back != front && XElementUtility.IsSamePositon(anchor, back))
 					{
-						result = back;
-						break;
+						yield return back;
 					}
 				}
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -196,17 +213,30 @@
 		}
 
 		/// <summary>
+		/// 開いたカーブの端点なら真（ジョイント可能なアンカー）
+		/// </summary>
+		/// <param name="anchor"></param>
+		/// <returns></returns>
+		public static bool IsJointEnd(XElement anchor)
+		{
+			// A joint needs a parent curve that is open, and an anchor at one of its ends.
+			if (false == XElementUtility.IsExistParent(anchor)) return false;
+			return !IsSegmentAnchor(anchor) && !IsClosedCurve(anchor);
+		}
+
+		/// <summary>
 		/// 2つのアンカーでくっつける関数
 		/// カーブとカーブをつなげる関数
+		/// 同じカーブの両端が選択された場合はカーブを閉じる
 		/// </summary>
 		public static void CreateJoint(CurveGraphic graphic, CurveAdorner adorner, int frontindex, int backindex, bool isCurve)
 		{
 			// The first selected anchor is one side of the joint. With a single selection, the
-			// partner is the matching end of another curve found by SearchSamePoint; otherwise it
-			// is the second selection.
+			// partner is the matching end of another open curve found by SearchJointPartner;
+			// otherwise it is the second selection.
 			XElement front = CurveGraphic.SelectAnchorList[0].DataContext as XElement;
 			XElement back;
-			if (CurveGraphic.SelectAnchorList.Count == 1) back = SearchSamePoint(front);
+			if (CurveGraphic.SelectAnchorList.Count == 1) back = SearchJointPartner(front);
 			else back = CurveGraphic.SelectAnchorList[1].DataContext as XElement;
 			// Indices come from the adorner when there is one, else from the passed numbers, and
 			// the lower index becomes f. For example, a1=7 and a2=2 make back the front end of the
@@ -219,6 +249,12 @@
 			if (!XElementUtility.IsExistParent(f) || !XElementUtility.IsExistParent(b)) return;
 			XElement frontCrv = f.Parent;
 			XElement backCrv = b.Parent;
+			// Both ends of one curve: there is no second curve to append, so the curve is closed.
+			if (frontCrv == backCrv)
+			{
+				CloseJointCurve(graphic, frontCrv, isCurve);
+				return;
+			}
 			// The new curve goes into the graphic element that owned the front curve.
 			XElement targetGraph = frontCrv.Parent;
 			XElement currCrv = CreateJointCurve(f, b, frontCrv, backCrv, isCurve);
@@ -244,6 +280,24 @@
 		}
 
 		/// <summary>
+		/// 同じカーブの両端をつなげてカーブを閉じる
+		/// </summary>
+		/// <param name="graphic"></param>
+		/// <param name="curve"></param>
+		/// <param name="isCurve">ベジエ属性</param>
+		private static void CloseJointCurve(CurveGraphic graphic, XElement curve, bool isCurve)
+		{
+			// The last anchor's second handle faces the closing segment. For a straight joint it
+			// is cleared, so that a leftover handle cannot bend that segment.
+			if (!isCurve)
+			{
+				XElement last = curve.Elements(ANCHORS).Last();
+				XElementUtility.SetXCurveControlPoint(last, false, new Point(0, 0));
+			}
+			CloseAnchorPoint(graphic, curve, isCurve);
+		}
+
+		/// <summary>
 		/// ジョイントでカーブを作成
 		/// </summary>
 		/// <param name="front">繋げる2つのアンカーのうち先の要素</param>
@@ -258,52 +312,80 @@
 
 			// Starts from an open, empty copy of frontCrv's attributes.
 			XElement crv = CreateCurveElement(frontCrv, false);
-			// Anchors are laid out so that front comes last. If front ends its curve, its
-			// predecessors go in order; if it starts it, the following anchors are reversed with
-			// their handles swapped. For example, curve A,B,C with front = A gives C,B and then
-			// A's copy. Because these nodes still have a parent, XContainer.Add inserts copies of
-			// them.
-			if (front == frontCrv.LastNode)
-			{
-				var n1 = front.NodesBeforeSelf() as IEnumerable<XNode>;
-				crv.Add(n1);
+			// The head run is laid out so that front comes last. If front ends its curve, the run
+			// goes in order; if it starts it, the run is reversed with all handles swapped,
+			// front's own included. For example, curve A,B,C with front = A gives C,B,A.
+			bool isFrontLast = front == frontCrv.LastNode;
+			List<XElement> head = CreateJointRun(front, isFrontLast, !isFrontLast);
+			// The tail run mirrors this: back comes first, so a back that ends its curve has its
+			// run reversed. A one-anchor curve has no direction and is taken as it is.
+			bool isBackLast = back == backCrv.LastNode && back != backCrv.FirstNode;
+			List<XElement> tail = CreateJointRun(back, isBackLast, isBackLast);
+
+			XElement f1 = head.Last();
+			XElement b1 = null;
+			if (CurveGraphic.SelectAnchorList.Count == 1)
+			{
+				// When CreateJoint found back by position from a single selection, the two share
+				// a spot, so only front's copy is added. It takes over the handle that shapes
+				// back's own segment.
+				Point outer = XElementUtility.GetXCurveControlPoint(tail.First(), false);
+				XElementUtility.SetXCurveControlPoint(f1, false, outer);
+				tail.RemoveAt(0);
 			}
 			else
 			{
-				var mn1 = ReverseAnchor(front.NodesAfterSelf());
-				crv.Add(mn1);
-			}
-			XElement f1 = new XElement(front);
-			XElement b1 = null;
-			crv.Add(f1);
-			// When CreateJoint found back by position from a single selection, the two share a
-			// spot, so only front's copy is added.
-			if (CurveGraphic.SelectAnchorList.Count != 1)
-			{
-				b1 = new XElement(back);
-				crv.Add(b1);
-			}
-			// The rest of back's curve follows in mirror fashion: if back ends its curve, its
-			// predecessors are reversed; otherwise its successors go in order.
-			if (back == backCrv.LastNode)
-			{
-				var n = ReverseAnchor(back.NodesBeforeSelf());
-				crv.Add(n);
-			}
-			else
-			{
-				var n2 = back.NodesAfterSelf() as IEnumerable<XNode>;
-				crv.Add(n2);
-			}
-			// For curved joints, each joint anchor gets mirrored handles computed from its new
-			// neighbours inside crv.
+				b1 = tail.First();
+			}
+			// The runs are copies without a parent, so Add attaches these very elements and f1
+			// and b1 have their new neighbours from here on.
+			crv.Add(head);
+			crv.Add(tail);
+
 			if (isCurve)
 			{
-				CreateCurveHandle(f1);
-				if (b1 != null) CreateCurveHandle(b1);
+				// For curved joints, each joint anchor gets mirrored handles computed from its
+				// new neighbours inside crv. An anchor that ends crv has only one neighbour and
+				// keeps its handles.
+				if (IsSegmentAnchor(f1)) CreateCurveHandle(f1);
+				if (b1 != null && IsSegmentAnchor(b1)) CreateCurveHandle(b1);
+			}
+			else if (b1 != null)
+			{
+				// For straight joints, only the two handles facing the new segment are cleared;
+				// the ones shaping the existing segments stay.
+				Point zero = new Point(0, 0);
+				XElementUtility.SetXCurveControlPoint(f1, false, zero);
+				XElementUtility.SetXCurveControlPoint(b1, true, zero);
 			}
 			return crv;
 		}
+
+		/// <summary>
+		/// ジョイントする側のアンカー列を複製して作成
+		/// </summary>
+		/// <param name="anchor">繋げるアンカー</param>
+		/// <param name="isBefore">真ならアンカーより前、偽なら後ろの要素を含める</param>
+		/// <param name="isReverse">真なら順序とハンドルを反転する</param>
+		/// <returns></returns>
+		private static List<XElement> CreateJointRun(XElement anchor, bool isBefore, bool isReverse)
+		{
+			List<XNode> nodes = new List<XNode>();
+			if (isBefore) nodes.AddRange(anchor.NodesBeforeSelf());
+			nodes.Add(anchor);
+			if (!isBefore) nodes.AddRange(anchor.NodesAfterSelf());
+
+			// ReverseAnchor swaps handles in place, so it is only given copies and the source
+			// curve stays as it was.
+			List<XNode> copies = new List<XNode>();
+			foreach (XNode node in nodes)
+			{
+				copies.Add(new XElement(node as XElement));
+			}
+			if (isReverse) return ReverseAnchor(copies);
+			return copies.Cast<XElement>().ToList();
+		}
+
 		/// <summary>
 		/// Sets x's handles from the positions of its previous and next siblings using
 		/// BezierUtilty.HandleP. One handle takes the result and the other its negation, for
@@ -570,32 +652,24 @@
 
             if (max < 1 || max > 2) return false;
 
-            // A single anchor can join only if it ends an open curve and another curve has an end
-            // at the same spot that also lies on an open curve.
+            // A single anchor can join only if it ends an open curve and another open curve has an
+            // end at the same spot. Closed curves touching that spot are ignored.
             if (max == 1)
             {
                 XElement anchor = curver.selectAnchor[0].DataContext as XElement;
-                XElement same = SearchSamePoint(anchor);
-                if (same == null || AnchorPointsUtility.IsSegmentAnchor(anchor)
-                    || IsClosedCurve(anchor) || IsClosedCurve(same))
+                if (!IsJointEnd(anchor) || SearchJointPartner(anchor) == null)
                 {
                     return false;
                 }
             }
 
-            // Both anchors must have parent curves and be curve ends, and neither curve may be
-            // closed; nothing here requires the two curves to differ.
+            // Both anchors must be ends of open curves. The two curves need not differ: CreateJoint
+            // closes the curve when both ends are its own.
             if (max == 2)
             {
                 XElement front = curver.selectAnchor[0].DataContext as XElement;
                 XElement back = curver.selectAnchor[1].DataContext as XElement;
-                if (false == XElementUtility.IsExistParent(front) || false == XElementUtility.IsExistParent(back))
-                    return false;
-                if (AnchorPointsUtility.IsSegmentAnchor(front)
-                    || AnchorPointsUtility.IsSegmentAnchor(back)
-                    || XElementUtility.XParserBool(front.Parent, "IsClosed")
-                    || XElementUtility.XParserBool(back.Parent, "IsClosed")
-                    )
+                if (!IsJointEnd(front) || !IsJointEnd(back))
                 {
                     return false;
                 }
